Page handling in the notebook image breaks on page ids that have no blank page behind them. If the blank file for a page is missing, opening that page or writing on it throws and the strokes are lost. A missing page 0 file even breaks start-up and clearing. Negative ids also throw, except -1 before any page is open, whose strokes land on a sheet that is later thrown away. A page without a blank file should open as a plain white sheet that can be written on, and negative ids should be ignored, leaving the current page alone.

The page code takes it for granted that every id it receives has a matching file in the BlankImage folder. UpdaPageImage builds the name from the id and passes it straight to the Bitmap constructor, while the BackImage initialiser, clearImage and clear do the same with the literal page0.png. Nothing asks whether the file is there, and nothing rejects an id that could never name a page. Drawdot has an upper bound, turning anything above 63 into 63, but no lower one.

Take a notebook on page 3 that receives a request for page 12 when there is no page12.png. Today UpdaPageImage finds no entry for 12, stores a copy of page 3, and then the Bitmap constructor throws on the missing path. The exception comes before page 12 is added to PageImages, so nothing is remembered and the next dot for page 12 ends the same way. Everything written on that page is lost, although the pen delivers perfectly good data.

With the new lines the same request finds no page12.png and receives a white bitmap of 1280 by 1800 pixels instead. That becomes BackImage, a copy of it goes into PageImages under 12, and from there the page is like any other. Page 3 has been saved just as before. A user who is missing a background sees a plain sheet with the handwriting on it, which is far better than no handwriting.

Negative ids need a separate answer, because -1 is already the value of LastPage that means no page is held. If a dot with id -1 arrives just after a reset, the comparison with LastPage finds them equal, so no switch takes place and the dot probably goes onto the working bitmap. When a real page is opened next, the check for LastPage being -1 skips the snapshot and BackImage is replaced, so that ink disappears. An id of -4 does trigger a switch, and asks for page-4.png, which surely does not exist.

I want both cases ignored. Clamping to 0, to mirror the upper bound, is tempting, but it would put marks from an unknown page on top of whatever the user has really written on page 0. Giving negative ids a white sheet of their own is no better, since -1 would then be both a page and the marker for no page. Returning early keeps the marker unambiguous. The guard belongs in UpdaPageImage as well as in Drawdot, because DrawingBox also calls UpdaPageImage directly and then takes its background from GetImage. After a negative id it simply keeps the current page.

Dropping a dot has one side effect to deal with. If the dropped dot is the one that begins a stroke, the next valid dot would carry on from whatever state the previous stroke left in ImageBezierInfo, and could draw a line from the old end point. So Drawdot sets DrawIndex back to 0 before it returns, and the next dot it accepts starts afresh. The price is a small gap when a single bad dot falls in the middle of a stroke, which I find easier to accept than a false line across the page.

For the missing file I prefer asking File.Exists to catching the exception from the constructor. The constructor can also throw for a file that exists but is damaged, and I do not want to hide that behind a white page: a missing background is something we can work around, a corrupt one is a fault in the installation that should still surface. The path is the same relative string in the check and in the load, so both look in the same place.

All four places that load a blank page should share this rule, so it goes into one private static helper, LoadBlankPage. It has to be static because the BackImage initialiser uses it. At present a missing page0.png makes that initialiser fail, and with it the whole type, before any page is opened. With the helper the notebook starts on a white sheet.

The initialiser also decides how the size of the plain sheet is expressed. I would have liked to work the width out from A4_WIDTH and A4_HEIGHT, but those are ordinary static fields set after BackImage, so they would still be zero when the helper first runs. Constants do not have that problem. A height of 1800 with the ratio 119.444435 to 167.99998 gives about 1279.8, hence 1280. Copying the size of the current BackImage is no use either, since at that first call there is none.

The two reset methods have an ordering weakness as well. They dispose BackImage first and load afterwards, so a load that throws leaves the field pointing at a disposed bitmap, which GetImage would hand to DrawingBox. The white sheet removes the missing-file case, but a damaged page0.png can still throw. Loading into a local first and disposing only after that succeeds means the old sheet stays usable. Having page0.png open twice for a moment should be harmless, as opening page 0 right after start-up already does that.

For pages that have their file, nothing should be noticeable: the helper returns the same Bitmap from the same path, and the caching around it is untouched. Ids above 63 still go to page 63 in Drawdot, which matters because existing tests expect 63 to be cached and 100 not to be. UpdaPageImage called directly with a larger id is still not clamped; if no such file exists it now opens a white sheet instead of throwing.

Tests should pin down a few things. Opening an id whose file is absent gives a 1280 by 1800 white image and an entry in PageImages, and a stroke on it survives leaving and returning. A dot with id -1 after clear leaves the bitmap unmarked, LastPage at -1 and the cache empty. UpdaPageImage(-4) while page 3 is open leaves LastPage at 3. Finally, a stroke whose first dot is dropped must not connect to the stroke before it.

@@ -4,10 +4,12 @@
  * It then scales the pen width to image pixels and calls DrawSubStroke on BackImage. The page
  * cache, BackImage and LastPage are static, so all instances share the same pages and current
  * page. BackImage is the working copy; a page's entry in PageImages is refreshed from it only when
- * another page is chosen.
+ * another page is chosen. A page with no file in BlankImage starts as a plain white sheet, and
+ * negative page ids are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Timers;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Working bitmap of the current page; strokes are drawn here, not into PageImages.
         /// </summary>
-        private static Image BackImage = new Bitmap("./BlankImage/page0.png");
+        private static Image BackImage = LoadBlankPage(0);
         public Graphics gboard = null;
         private System.Drawing.Drawing2D.GraphicsPath GraphPath = new System.Drawing.Drawing2D.GraphicsPath();
         public Pen P = new System.Drawing.Pen(System.Drawing.Color.Black, 1.0f);
@@ -38,18 +40,27 @@
         private static float A4_WIDTH = (float)119.444435;
         private static float A4_HEIGHT = (float)167.99998;
         /// <summary>
+        /// Pixel size of the plain sheet used for a page without a blank file, in the proportions
+        /// of A4_WIDTH to A4_HEIGHT. These must be constants: BackImage is initialised before the
+        /// static fields above have their values.
+        /// </summary>
+        private const int PLAIN_WIDTH = 1280;
+        private const int PLAIN_HEIGHT = 1800;
+        /// <summary>
         /// Page id now held in BackImage; -1 means none, so the next switch saves no snapshot.
         /// </summary>
         public static int LastPage = -1;
 
         /// <summary>
-        /// Reloads the blank page0.png as the working bitmap, forgets the current page and empties
-        /// the page cache.
+        /// Reloads the blank page0.png (a plain white sheet if it is missing) as the working
+        /// bitmap, forgets the current page and empties the page cache.
         /// </summary>
         public void clearImage()
         {
+            // Loaded first, so a file that fails to open does not leave BackImage disposed.
+            Image blank = LoadBlankPage(0);
             BackImage.Dispose();
-            BackImage = new Bitmap("./BlankImage/page0.png");
+            BackImage = blank;
             LastPage = -1;            
             PageImages.Clear();
         }
@@ -59,8 +70,10 @@
         /// </summary>
         public void clear()
         {
+            // Loaded first, as in clearImage.
+            Image blank = LoadBlankPage(0);
             BackImage.Dispose();
-            BackImage = new Bitmap("./BlankImage/page0.png");
+            BackImage = blank;
             LastPage = -1;
             PageImages.Clear();
         }
@@ -236,13 +249,35 @@
         }
 
         /// <summary>
+        /// Loads the blank file of a page, named page followed by the id. A page that has no such
+        /// file gets a plain white sheet, so it can still be written on. A file that exists but
+        /// cannot be read as an image still throws.
+        /// </summary>
+        private static Bitmap LoadBlankPage(int PageID)
+        {
+            string path = "./BlankImage/page" + PageID.ToString() + ".png";
+            if (File.Exists(path))
+                return new Bitmap(path);
+
+            Bitmap plain = new Bitmap(PLAIN_WIDTH, PLAIN_HEIGHT);
+            using (Graphics g = Graphics.FromImage(plain))
+            {
+                g.Clear(System.Drawing.Color.White);
+            }
+            return plain;
+        }
+
+        /// <summary>
         /// Switches the working bitmap to PageID. A first visit to page 3 loads page3.png and
         /// caches a copy. Moving on to page 5 stores a copy of the drawn page 3 under key 3 and
         /// loads page5.png. Returning to 3 then stores page 5 and makes BackImage a copy of the
-        /// page 3 snapshot.
+        /// page 3 snapshot. A negative PageID is ignored and the current page stays.
         /// </summary>
         public void UpdaPageImage(int PageID)
         {
+            // LastPage uses -1 for "no page", so a negative id can never be a page of its own.
+            if (PageID < 0)
+                return;
             if (!PageImages.ContainsKey(PageID))   //  if no file
             {
                 if (LastPage != -1)               //  save lastpage pic
@@ -252,8 +287,8 @@
                     PageImages[LastPage] = new Bitmap(BackImage);
                 }
                 // A page not seen before starts from its own blank file in BlankImage, named page
-                // followed by the id.
-                BackImage = new Bitmap("./BlankImage/page" + PageID.ToString() + ".png");
+                // followed by the id, or from a plain white sheet if there is no such file.
+                BackImage = LoadBlankPage(PageID);
                 if(!PageImages.ContainsKey(PageID))
                     PageImages.Add(PageID, new Bitmap(BackImage));
             }
@@ -271,10 +306,16 @@
 
         /// <summary>
         /// W and H are the displayed box's size, used to scale the pen width so the stroke in the
-        /// full-size image matches its width on screen.
+        /// full-size image matches its width on screen. Dots with a negative page id are dropped.
         /// </summary>
         public void Drawdot(PenData data, ref DrawBezierInfo ImageBezierInfo,int W,int H)
         {
+            if (data.dot.pageId < 0)
+            {
+                // The next dot that is kept starts afresh instead of joining an earlier stroke.
+                ImageBezierInfo.DrawIndex = 0;
+                return;
+            }
             // Page ids above 63 are drawn onto page 63.
             if (data.dot.pageId > 63)
                 data.dot.pageId = 63;
